Config updates that cannot be applied are handled poorly. An unrecognised key still sends a request that does not carry its value, and a market id list that is too short is told it "must be a list". Refuse unknown keys with a failure notification, send nothing for them, and state the real reason for short lists.

The key chain in queueUpdate has no final branch. A key that matches nothing falls out of the chain and reaches sendRequestMessage(key, configMessage) anyway, although no branch has stored the value or chosen a cfg_action. The gateway is asked to do something that does not contain the change, and the caller gets no sign at this point that the key was wrong. The "mids" branch does refuse bad input, but it folds two faults into one condition and one text, so a caller who passes a real list that is merely short is told to pass a list.

Both faults are about refusing an update honestly, and the "mids" branch already shows how: notify("config", false, key, ...) followed by return. I follow that for unknown keys with a closing else, rather than throwing, because an exception would be a new kind of failure for callers of this method. For market ids I split the condition in two. The non-list case keeps its present text, and the short-list case gets its own text giving the required count and the count received.

Take the key "no_such_option". Today it passes every branch and a request goes out without its value; afterwards the caller gets a failed config notification saying that no_such_option is not a known option, and sendRequestMessage is not reached. Take "mids" with an empty list, supposing MarketIdCount is 8: today the text is "Market ids to screen on must be a list!", afterwards it says at least 8 entries are needed and 0 were received. A null value still fails the IList test and keeps the old text, and a list of exactly MarketIdCount entries still passes.

The comment above the "mids" check has to mention the separate texts. Tests should pin down that an unknown key gives one failed notification and no request, that a non-list and a short list give different texts, and that "nid" and a long enough list are still sent. If any code compares the old text for short lists, it would need a look; that still has to be checked.

@@ -99,9 +99,14 @@
             }
             else if (key == "mids")
             {
-                // A non-list value, or a list shorter than MarketIdCount, is reported through
-                // notify and nothing is sent.
-                if (!(value is IList) || ((IList)value).Count < defaults.MarketIdCount)
+                // A non-list value and a list shorter than MarketIdCount are each reported through
+                // notify with their own text, and nothing is sent.
+                if (value is IList && ((IList)value).Count < defaults.MarketIdCount)
+                {
+                    notify("config", false, key, String.Format("Market ids to screen on need at least {0} entries, received {1}!", defaults.MarketIdCount, ((IList)value).Count));
+                    return;
+                }
+                if (!(value is IList))
                 {
                     notify("config", false, key, String.Format("Market ids to screen on must be a list!"));
                     return;
@@ -122,6 +127,12 @@
                 keyToFillMessageWith.Add("nid");
                 fillMessage(configMessage, keyToFillMessageWith);
                 configMessage[key] = value;
+            }
+            else
+            {
+                // No cfg_action covers this key, so a request could not carry the new value.
+                notify("config", false, key, String.Format("{0} is not a known configuration option!", key));
+                return;
             }
             sendRequestMessage(key, configMessage);
         }
